When the boss frog's tongue sticks to a frozen weather pole, the frog is dragged onto the pole, and it dies in the same frame it arrives. There is no moment where it visibly hangs on the pole, so the payoff of the pole trick is easy to miss. Designers want a way to set how long the frog stays stuck on the pole before it dies. The default must keep today's instant death, so existing scenes behave exactly as before. The pole should still be hit once, at the moment the frog arrives.

Right now the Special3 branch of UpdateAlive does three things every frame. It moves the frog toward weatherPole.lickTarget at 20 units per second, pins the tongue tip to that point and keeps the tongue anchor on tongueAnchorPos. When the frog gets within 0.25 of the lick target, that same branch calls weatherPole.OnHit, hides both tongue renderers and calls Die, all in one frame. Nothing between arrival and death can be tuned. The pull already has a 0.25 s delay set in SetCurrentAction, but once the frog touches the pole it is gone.

The class already declares two private floats, _stuckDelayTime and _stuckDelayCounter, and nothing uses them. They are the natural home for a hold timer, so I use them rather than add a parallel pair. What I still need is a public, inspector-visible duration. I add a public float stuckTime with a default of 0, next to those fields. I also add a private bool _stuckOnPole that separates "being pulled" from "hanging on the pole".

The Special3 branch splits into two phases. While _stuckOnPole is false, it pulls and pins exactly as it does today. On the arrival frame it sets _stuckOnPole, calls weatherPole.OnHit and hides the tongue. From then on, and also on the arrival frame itself, it adds Time.deltaTime to _stuckDelayCounter and calls Die once the counter is at least _stuckDelayTime. Because the hold check runs right after arrival in the same frame and uses >=, a stuckTime of 0 gives the same sequence as today: OnHit, tongue hidden, Die, all in the arrival frame. That holds even if Time.deltaTime is 0, because 0 >= 0 is true. During the hold the frog is no longer moved, so it stays wherever it came to rest within 0.25 of the lick target.

SetCurrentAction's Special3 case resets the new state each time the action starts. It clears _stuckOnPole, zeroes _stuckDelayCounter and copies stuckTime into _stuckDelayTime. Copying at entry means a designer tweaking the value in the middle of a hold does not cut the current hold short.

I considered reusing SetCurrentAction's value argument, the way Appearing and Special1/Special2 take their timings. The only place that enters Special3 is the Attack1 branch, which passes 0f, and the duration is a tuning choice rather than something that varies per call. A serialized field fits that better and leaves the call untouched.

Two examples. With stuckTime at 0 and a frame time of 0.02 s, the frog arrives, the counter reaches 0.02 and Die runs in that same frame, just as it does now. With stuckTime at 1.5 and the same frame time, the arrival frame calls OnHit and hides the tongue, the counter starts at 0.02, and Die runs on the frame where the counter first reaches 1.5. That is about 75 frames later, counting the arrival frame. OnHit is still called exactly once.

For edge cases, IsDisabled already treats Special3 as disabled, so no queued action can replace the action during the hold any more than during the pull, and that comment stays true. SetFacing keeps facing the pole during the hold. The frog does not move then, so its facing will not flip. One open question is freezing during the hold. OnIced probably re-queues preFreezeAction, and if the base class can freeze a frog in Special3, a restored Special3 would land on the pole again and hit it a second time. That window already exists during the pull, so it is not new, and with the default of 0 it does not grow. Whether the base class freezes a disabled frog still has to be checked. The file header claims the frog dies on the pole, so I reword it to mention the hold.

A test should drive a frog into Special3 with stuckTime left at 0 and assert that it dies on the frame it reaches the lick target. A second test should set a positive stuckTime and assert that the frog is still in Special3 after arrival, with the tongue renderers disabled and OnHit called once, and that Die follows only after the hold has run out.

@@ -5,8 +5,8 @@
  * SetNextAction only queues an action, and ApplyNextAction promotes the queued action when it
  * differs from the current one. The frog hops toward the player, drops in from above, leaps back
  * to its origin before a warning period, and licks with its tongue. A lick that reaches a frozen
- * weather pole pulls the frog onto it, where the frog dies. Shadow and facing update every frame,
- * and freezing and thawing reset the tongue and reschedule.
+ * weather pole pulls the frog onto it, where the frog hangs for stuckTime seconds and then dies.
+ * Shadow and facing update every frame, and freezing and thawing reset the tongue and reschedule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -205,19 +205,32 @@
 				}
 				break;
 			case CreatureAction.Special3:
-				// The frog is pulled at 20 units/s while the tongue tip stays pinned to the pole,
-				// which makes the tongue stretch.
-				base.transform.position = Vector3.MoveTowards(base.transform.position, this.weatherPole.lickTarget.position, 20f * Time.deltaTime);
-				this.tongueTip.transform.position = this.weatherPole.lickTarget.position;
-				this.tongueAnchor.transform.position = this.tongueAnchorPos.position;
-				if (Vector3.Distance(base.transform.position, this.weatherPole.lickTarget.position) < 0.25f)
-				{
-					this.weatherPole.OnHit();
-					this.tongueTip.enabled = false;
-					this.tongueAnchor.enabled = false;
+				if (!this._stuckOnPole)
+				{
+					// The frog is pulled at 20 units/s while the tongue tip stays pinned to the
+					// pole, which makes the tongue stretch.
+					base.transform.position = Vector3.MoveTowards(base.transform.position, this.weatherPole.lickTarget.position, 20f * Time.deltaTime);
+					this.tongueTip.transform.position = this.weatherPole.lickTarget.position;
+					this.tongueAnchor.transform.position = this.tongueAnchorPos.position;
+					if (Vector3.Distance(base.transform.position, this.weatherPole.lickTarget.position) < 0.25f)
+					{
+						// The pole is hit once, on arrival; the frog then hangs there.
+						this._stuckOnPole = true;
+						this.weatherPole.OnHit();
+						this.tongueTip.enabled = false;
+						this.tongueAnchor.enabled = false;
+					}
+				}
+				if (this._stuckOnPole)
+				{
+					// The hold counts from the arrival frame, so a stuckTime of 0 dies on arrival.
 					// IsDisabled treats Special3 as disabled, so no queued action can interrupt
-					// this pull before Die.
-					this.Die();
+					// this pull or hold before Die.
+					this._stuckDelayCounter += Time.deltaTime;
+					if (this._stuckDelayCounter >= this._stuckDelayTime)
+					{
+						this.Die();
+					}
 				}
 				break;
 			case CreatureAction.Attack1:
@@ -381,6 +394,10 @@
 			this.animator.SetTrigger("Stuck");
 			this.animator.SetBool("OnPole", true);
 			this._animSet = true;
+			// The hold length is read once here, so changing stuckTime mid-hold has no effect.
+			this._stuckOnPole = false;
+			this._stuckDelayCounter = 0f;
+			this._stuckDelayTime = this.stuckTime;
 			this.tongueAnchor.enabled = true;
 			this.tongueTip.enabled = true;
 			break;
@@ -579,9 +596,17 @@
 
 	private Vector3 _tongueTipOriginalLocal;
 
+	/// <summary>
+	/// This is how long, in seconds, the frog hangs on the frozen pole before it dies; 0 kills it
+	/// on arrival.
+	/// </summary>
+	public float stuckTime;
+
 	private float _stuckDelayTime;
 
 	private float _stuckDelayCounter;
+
+	private bool _stuckOnPole;
 
 	private CreatureAction _nextAction;
 
